The Play Games test mostly checks end states, so it passes even when the behaviour its comments describe is broken. A click made before sign-in could be counted while the one after sign-in is dropped, and the total would still be 1. The sign-out button could start hidden and "hiding" would still pass. Endless and PvP progress is read only once, so non-accumulating or jumping values go unnoticed.

The test should confirm each described step at the moment it happens: button state before sign-in, click and event counts on both sides of sign-in and sign-out, and achievement progress after every event.

The first test walks through a whole Play Games session: sign-in, clicks on a leaderboard button, score and achievement reports, endless and PvP events, and sign-out. Its comments describe each step carefully. Most assertions, though, only look at the state at the end of a step, and several of them cannot tell the described behaviour apart from a broken one.

The clearest case is the pair of clicks around sign-in. The comment says the first `ui.OnClick()`, before sign-in, is not counted, and that `clicks` reaches 1 only after signing in. The only check is `Assert.Equal(1, clicks)` after the second click. Suppose `OnClickIfAuthenticated` were inverted, firing when not authenticated and staying silent once authenticated. Then the first click gives 1, the second gives nothing, and the assertion still sees 1. I want `Assert.Equal(0, clicks)` right after the first click. While I am there, I also want `signedIn` checked at 0 before activation, `signedOut` still 0 after sign-in, and `GooglePlayServices.authenticated()` true after sign-in. The test already asserts it is false after `SingOut`, so the true case belongs next to the sign-in.

The sign-out button has the same hole. `Assert.False(before.gameObject.activeSelf)` after sign-in is meant to show that sign-in hides it. If the button were inactive from the moment it was added, that assertion would pass without any hiding. `Scenes.Add` is called here without the trailing `false` that the Play Games object gets, so the button should start active. Asserting `Assert.True(before.gameObject.activeSelf)` straight after adding it makes the later false check mean something. The comment above it has to say this too.

The events block is the weakest part. With `endlessForAchievement` at 4, the comment says one endless event records 100 / 4 = 25, and one event is all the test runs. That cannot tell a running total from a constant 25 on every call. With `pvpForAchievement` at 2, three PvP events in a loop are checked once at the end for 100. An implementation that reports 100 on the very first PvP event passes that check just as well as one that goes 50, 100 and then caps. I am replacing both single readings with a check after every event. Endless runs five times, expecting 25, 50, 75, 100, 100. PvP runs three times, expecting 50, 100, 100. Each sequence pins the step size, the accumulation and the cap at 100. The cap for endless is an inference from the PvP comment's "100 rather than 150". It is probably the same clamping path, and the fifth endless event is where a missing clamp would show up as 125.

I considered keeping the `for` loop and asserting inside it against a computed `Math.Min(100, 50 * (i + 1))`. An explicit array of expected values reads closer to the comments, keeps the numbers visible, and needs no extra import. So I use small `int[]` tables with `foreach`, and the braces stay in the file's usual indentation.

After the events I also check that they touched only their own entries. That means `Local.achievements.Count` is 4 (easy, medium, endless and PvP winners) and medium is still 50. This assumes the `GPGSIds` constants are distinct, which is almost certainly so since they name different achievements. A bug where an event writes through the wrong index would leave the count at 3 or change medium, and this catches it.

At sign-out the test checks `signedOut` is 1 and that later clicks stop counting. I am adding `Assert.Equal(1, signedIn)` so that sign-out cannot quietly re-raise the sign-in event. The comment above it gets a matching clause. The click-after-sign-out check stays as it is.

Nothing here loosens an existing check. Every current assertion other than the two event readings keeps its value and position, and the new ones come before or after them. The high-score and wrong-index parts are untouched, and so are the analytics and screenshot tests. Against a correct implementation all new assertions should hold. Against a broken one they fail at the step that went wrong rather than passing on a lucky final count. Taking the inverted click case as the example, the present test ends with `clicks` at 1 and passes, while the new one fails at the zero check right after the first click. Taking the PvP case where the first event reports 100 directly, the present loop still ends at 100 and passes, while the new one fails on the first event, expecting 50.

@@ -13,9 +13,10 @@
     [Fact]
     public void PlayGamesSignsInReportsScoresAndAchievementsAndSignsOut()
     {
-        // A SignOutButton that exists before sign-in is hidden by it. One added afterwards stays
-        // active.
+        // A SignOutButton that exists before sign-in starts active and is hidden by sign-in. One
+        // added afterwards stays active.
         SignOutButton before = Scenes.Add<SignOutButton>("SignOutBefore");
+        Assert.True(before.gameObject.activeSelf);
         GooglePlayServicesModify gps = Scenes.Add<GooglePlayServicesModify>("PlayGames", null, false);
         gps.AchievementsIDAndroid = new[] { GPGSIds.achievement_easy, GPGSIds.achievement_medium };
         gps.endlessForAchievement = 4;
@@ -25,13 +26,17 @@
         gps.onSignOut.AddListener(() => signedOut++);
         GPGUi ui = Scenes.Add<GPGUi>("Leaderboard");
         ui.OnClickIfAuthenticated.AddListener(() => clicks++);
-        // This click comes before sign-in and is not counted, so clicks reaches only 1 after
-        // signing in.
+        // This click comes before sign-in and is not counted, so clicks stays 0 until the click
+        // after signing in makes it 1.
         ui.OnClick();
+        Assert.Equal(0, clicks);
+        Assert.Equal(0, signedIn);
         gps.gameObject.SetActive(true);
         Engine.Step();
         Assert.False(before.gameObject.activeSelf);
         Assert.Equal(1, signedIn);
+        Assert.Equal(0, signedOut);
+        Assert.True(GooglePlayServices.authenticated());
         ui.OnClick();
         Assert.Equal(1, clicks);
         SignOutButton after = Scenes.Add<SignOutButton>("SignOutAfter");
@@ -56,16 +61,30 @@
         Assert.Equal(50, Local.achievements[GPGSIds.achievement_medium]);
         Assert.Equal(100, Local.achievements[GPGSIds.achievement_easy]);
         Assert.Equal(2, Local.achievements.Count);
-        // With endlessForAchievement 4, one endless event records 100 / 4 = 25. Three PvP events
-        // with pvpForAchievement 2 record 100 rather than 150.
-        gps.EndlessEvent();
-        Assert.Equal(25, Local.achievements[GPGSIds.achievement_endless_winners]);
-        for (int i = 0; i < 3; i++) gps.PvPEvent();
-        Assert.Equal(100, Local.achievements[GPGSIds.achievement_pvp_winners]);
+        // With endlessForAchievement 4, each endless event adds 100 / 4 = 25, so four events reach
+        // 100 and a fifth stays there. With pvpForAchievement 2, each PvP event adds 50, so the
+        // third records 100 rather than 150.
+        int[] endless = { 25, 50, 75, 100, 100 };
+        foreach (int expected in endless)
+        {
+            gps.EndlessEvent();
+            Assert.Equal(expected, Local.achievements[GPGSIds.achievement_endless_winners]);
+        }
+        int[] pvp = { 50, 100, 100 };
+        foreach (int expected in pvp)
+        {
+            gps.PvPEvent();
+            Assert.Equal(expected, Local.achievements[GPGSIds.achievement_pvp_winners]);
+        }
+        // The events record only their own achievements.
+        Assert.Equal(4, Local.achievements.Count);
+        Assert.Equal(50, Local.achievements[GPGSIds.achievement_medium]);
 
-        // SingOut fires onSignOut once and clears authentication, so later clicks no longer count.
+        // SingOut fires onSignOut once, leaves the sign-in count alone and clears authentication,
+        // so later clicks no longer count.
         gps.SingOut();
         Assert.Equal(1, signedOut);
+        Assert.Equal(1, signedIn);
         Assert.False(GooglePlayServices.authenticated());
         ui.OnClick();
         Assert.Equal(1, clicks);
